The skins panel treats every grid selection change as a player's pick, including the ones it makes itself. Opening it can ask for a swap to the skin already worn, or to no valid skin if the worn one is not listed. Taking a skin off can send a second, null request and leave the actor viewer busy. Only a pick, the remove button or a repeat press should request a swap. Refreshing the list should highlight the active skin passed in without a swap, and taking a skin off should end the viewer's busy state.

The panel has one handler for selection changes, OnSkinItemSelected, and that handler assumes a player pressed an entry. It reads the selected data, stores it in m_activeSkin, calls RequestVanitySkinSwap with it, and then decides whether the actor viewer should look busy. Nothing in it asks where the change came from. That matters because the panel also moves the selection itself, in Show and in OnNoSkinClicked, both times through SetSelectedIndex with true as the second argument.

I infer that this second argument makes the grid announce the change, or at least does not stop it from doing so. The grid's own code still has to be checked for that. Either way, the handler has no defence if the event arrives, and its comment about a selection that is not a string giving null suggests that a cleared selection does reach it. I want the panel to be correct whichever way the grid behaves.

The clearest case is taking a skin off. Suppose "skin_a" is worn and selected, and the player presses the remove button. OnNoSkinClicked requests a swap to the empty id, sets m_activeSkin to the empty string and then selects -1. If the grid reports that, OnSkinItemSelected reads no data, so m_activeSkin becomes null and a second request goes out with null. The busy test compares against string.Empty, and null is not equal to that, so the viewer is given the negation of IsSkinLoaded(null). If null counts as not loaded, which is likely, the viewer turns busy for a skin that does not exist.

With the new lines the same press sends one request, for the empty id. The selection goes to -1 while m_isSyncingSelection is set, so the handler returns at once and m_activeSkin stays the empty string. The remove button is then disabled because the selected index is -1, and the viewer is told it is not busy.

Show has the same flaw with a worse outcome. Say the local player wears "skin_x", the provider does not contain it, and the grid still holds index 1 from before. GetIndexOfItem gives -1, the selection is cleared, and a reported change requests a swap to null although the player only opened the panel. When the worn skin is in the list, the request is merely redundant: it asks for what is already on. After the change neither case requests anything, and m_activeSkin keeps the id that GetActiveVanitySkinItemId returned.

I considered simply passing false as the second argument of SetSelectedIndex. It is the smallest change, but I do not know what else that argument controls; it could just as well force a redraw of the highlight. Keeping the argument as it is and deciding inside the panel avoids resting the fix on a guess about another class.

I also considered ignoring a change whenever the selected id equals m_activeSkin. That covers opening the panel with a listed skin, but not the unlisted one, where null differs from the worn id. It could also swallow a genuine pick if the stored id has gone stale because the skin was changed elsewhere. Whether the panel or the player moved the selection is the real question, so a flag set only around the panel's own calls says it directly.

The flag relies on the grid raising its event during the SetSelectedIndex call, which is how events of this style normally work. I reset it in a finally block, because a flag left set after an exception would make the panel ignore every later pick. If the grid delayed its event, a cleared selection would still be harmless, since the handler no longer sends a request when the selected data is null. An entry whose id is the empty string is different from null and still requests the empty id, as it does now.

That null rule is worth having on its own account. The remove button and a repeat press are the two deliberate ways to take a skin off. A selection that vanishes for some other reason, such as the collection changing under the grid, is not a wish to undress the hero. In that case the handler only refreshes the remove button.

UpdateAvailableSkins belongs to the same problem. It hands a new provider to the grid, and on a second call the listeners from the first may still be attached, so a selection the grid drops while swapping providers would look like a pick. It also takes an activeSkin argument that it never reads, so after a refresh the highlight depends entirely on what the grid does with its old index. I guard the provider change with the flag, store the argument and select its entry quietly. Callers probably pass the id that is worn; that should be confirmed, because a null or unknown id now leaves nothing selected and the remove button disabled.

The busy state needs care, because the handler is the only thing that sets it today and it will no longer run for the panel's own selections. Opening the panel while the worn skin is still loading should still show the viewer as busy, so Show now does that check itself. It applies only to a real id: with an empty or null id the viewer is left alone, since it may be busy for reasons of its own.

Taking a skin off is the one place where I switch busy off outright. If the player picks a skin that is not loaded and removes it straight away, the viewer has been told to wait for something nobody wants any more. The empty id has never cleared that, because the handler skips the viewer for it. An explicit ToggleBusyState(false) at that point gives the wait an end.

The remaining pieces are small shared helpers: one finds an id's index and gives -1 without a provider, one selects under the flag, one refreshes the remove button and one does the busy check. Show already read the index back from the grid after selecting in order to set the button, and the helper keeps that order. OnSkinItemSelected stays protected and virtual with the same signature, so a subclass that overrides it and calls the base still works.

A test should use a grid that reports every SetSelectedIndex call and count the swap requests. Opening with a listed skin, opening with an unlisted one and refreshing the list should each give none. Picking an entry should give exactly one with its id, and the remove button and a repeat press should each give exactly one with the empty id. It should also pin that removing a skin that is still loading leaves the viewer not busy, and that a pick made after the panel has moved the selection itself is still honoured.

@@ -3,7 +3,9 @@
  * a grid entry asks the vanity skin manager to swap to that id. The no-skin button, or a repeat
  * selection while visible, swaps to an empty id and clears the selection. Show selects the entry
  * matching the local player's active skin, so UpdateAvailableSkins must supply the data provider
- * first for any entry to be found.
+ * first for any entry to be found. UpdateAvailableSkins itself selects the entry for the active
+ * skin it is given. Selections that the panel makes on its own only mirror what is worn and never
+ * request a swap.
  */
 using flash.events;
 using game.actor;
@@ -32,6 +34,8 @@
 		private RxActorViewer m_actorViewer;
 		private RxArrayCollection m_dataProvider;
 		private string m_activeSkin;
+		// True while the panel itself changes the grid, so the change is not taken for a pick.
+		private bool m_isSyncingSelection;
 		public RxSkinsPanel(string xflFileName = null, string symbolName = null, bool preloadBitmaps = false, uint frame = 0) : base(xflFileName, symbolName, preloadBitmaps, frame){
 		}
 		
@@ -85,14 +89,27 @@
 		
 		/// <summary>
 		/// The grid reference is null until its skin part is added, so a call before that does
-		/// nothing and is not queued.
+		/// nothing and is not queued. The entry matching activeSkin is selected without requesting
+		/// a swap; if the list does not hold it, nothing is selected.
 		/// </summary>
 		public virtual void UpdateAvailableSkins(RxArrayCollection dataProvider, string activeSkin)
 		{
 			if (m_skinsGrid != null)
 			{
 				m_dataProvider = dataProvider;
-				m_skinsGrid.SetDataProvider(m_dataProvider);
+				// On a repeated call the listeners may still be attached, and a selection dropped
+				// along with the old provider is not a pick.
+				m_isSyncingSelection = true;
+				try
+				{
+					m_skinsGrid.SetDataProvider(m_dataProvider);
+				}
+				finally
+				{
+					m_isSyncingSelection = false;
+				}
+				m_activeSkin = activeSkin;
+				SelectWithoutSwap(FindSkinIndex(m_activeSkin));
 				// The listeners use weak references and are removed again when the panel leaves
 				// the stage.
 				m_skinsGrid.addEventListener("RxSelectionChanged", new Action<RxUISelectionEvent>(OnSkinItemSelected), false, 0, true);
@@ -116,20 +133,21 @@
 		
 		protected virtual void OnSkinItemSelected(RxUISelectionEvent @event)
 		{
-			// A selection that is not a string gives null here.
-			m_activeSkin = m_skinsGrid.GetSelectedData() as string;
-			RxVanitySkinManager.RequestVanitySkinSwap(m_activeSkin);
-			// For a real skin, the actor viewer shows busy until that skin is loaded. The empty id
-			// skips this.
-			if (m_activeSkin != string.Empty && m_actorViewer != null)
-			{
-				m_actorViewer.ToggleBusyState(!RxVanitySkinManager.IsSkinLoaded(m_activeSkin));
-			}
-			if (m_noSkinButton != null)
-			{
-				// The remove button is usable only while some entry is selected.
-				m_noSkinButton.enabled = (m_skinsGrid.GetSelectedIndex() != -1);
-			}
+			// The panel's own selection changes mirror what is worn and are not picks.
+			if (m_isSyncingSelection)
+			{
+				return;
+			}
+			// A cleared selection, or one that is not a string, gives null here. That is not a
+			// request to take the skin off, so no swap is made for it.
+			string selectedSkin = m_skinsGrid.GetSelectedData() as string;
+			if (selectedSkin != null)
+			{
+				m_activeSkin = selectedSkin;
+				RxVanitySkinManager.RequestVanitySkinSwap(m_activeSkin);
+				ShowBusyUntilSkinLoaded();
+			}
+			RefreshNoSkinButton();
 		}
 		
 		private void OnSkinRepeat(RxUISelectionEvent @event)
@@ -147,10 +165,11 @@
 			// An empty id requests no skin.
 			RxVanitySkinManager.RequestVanitySkinSwap("");
 			m_activeSkin = "";
-			m_skinsGrid.SetSelectedIndex(-1, true);
-			if (m_noSkinButton != null)
-			{
-				m_noSkinButton.enabled = false;
+			SelectWithoutSwap(-1);
+			// The viewer may still be waiting for the skin that is taken off here.
+			if (m_actorViewer != null)
+			{
+				m_actorViewer.ToggleBusyState(false);
 			}
 		}
 		
@@ -163,12 +182,9 @@
 				m_activeSkin = RxVanitySkinManager.GetActiveVanitySkinItemId(RxHeroLocal.FindPlayer().GetPlayerIndex());
 				// With no provider set, the index is -1, so nothing is selected and the remove
 				// button stays disabled.
-				var _selectedIndex = m_dataProvider == null ? -1 : m_dataProvider.GetIndexOfItem(m_activeSkin);
-				m_skinsGrid.SetSelectedIndex(_selectedIndex, true);
-				if (m_noSkinButton != null)
-				{
-					m_noSkinButton.enabled = (m_skinsGrid.GetSelectedIndex() != -1);
-				}
+				SelectWithoutSwap(FindSkinIndex(m_activeSkin));
+				// The worn skin may still be loading when the panel opens.
+				ShowBusyUntilSkinLoaded();
 			}
 			visible = true;
 		}
@@ -176,6 +192,52 @@
 		public virtual void Hide()
 		{
 			visible = false;
+		}
+		
+		/// <summary>
+		/// Gives the grid index of a skin id, or -1 when no provider is set.
+		/// </summary>
+		private int FindSkinIndex(string skinId)
+		{
+			return m_dataProvider == null ? -1 : m_dataProvider.GetIndexOfItem(skinId);
+		}
+		
+		/// <summary>
+		/// Moves the grid selection on the panel's own behalf. OnSkinItemSelected ignores the
+		/// change, so no swap is requested.
+		/// </summary>
+		private void SelectWithoutSwap(int index)
+		{
+			m_isSyncingSelection = true;
+			try
+			{
+				m_skinsGrid.SetSelectedIndex(index, true);
+			}
+			finally
+			{
+				// Left set, the flag would make the panel ignore every later pick.
+				m_isSyncingSelection = false;
+			}
+			RefreshNoSkinButton();
+		}
+		
+		private void RefreshNoSkinButton()
+		{
+			if (m_noSkinButton != null)
+			{
+				// The remove button is usable only while some entry is selected.
+				m_noSkinButton.enabled = (m_skinsGrid.GetSelectedIndex() != -1);
+			}
+		}
+		
+		private void ShowBusyUntilSkinLoaded()
+		{
+			// For a real skin, the actor viewer shows busy until that skin is loaded. Without one
+			// the viewer is left as it is.
+			if (m_actorViewer != null && !string.IsNullOrEmpty(m_activeSkin))
+			{
+				m_actorViewer.ToggleBusyState(!RxVanitySkinManager.IsSkinLoaded(m_activeSkin));
+			}
 		}
 		
 		protected override void OnAddedToStage()
